Movement packets for a character that is still only reserved are recorded incompletely. Forced positions and move-to-new packets are ignored. A stop or look-at leaves an earlier destination pending, so the character can walk off after it has been told to halt. Warps and moves do not store which way it should face. Such characters should be created in the state the latest packet describes: position, facing where the packet gives one, and whether a move is still pending. Characters that already exist must keep behaving exactly as they do now.

Update_GS_CHAR_MOVE_ACK has two routes. When GetCharByCharUnique finds a character, the move acts on it. When it finds none, the move is written onto the NrReservedCharMakeInfo held under the same unique, so that the character starts from the latest known state once it is created. The second route only does its job if every packet that changes a live character's state also changes the record, and at present that is not so.

The gaps are plain in the reserved switch. It has cases for warp, move start, move to end, stop and look-at. The comment above it says outright that force-pos and move-to-new are not handled. Look-at has a case, but it only breaks. Stop writes Direction and nothing else. Warp, move start and move to end write CharPos and ReservedMoveTo but never Direction.

The stop case is the most harmful, because it leaves the record contradicting itself. Suppose a reserved character receives a move start from (0,0,0) to (30,0,40), and then a stop whose PosDest is (5,0,0). Today CharPos is (0,0,0), Direction becomes (5,0,0), and ReservedMoveTo still holds (30,0,40). When the character is created it probably sets off toward (30,0,40), although the server's last word was to halt. With the new lines Direction is still (5,0,0), but ReservedMoveTo is back to zero, so nothing is pending.

Force-pos fails differently: the packet simply disappears. Take the same pending move, followed by a force-pos from (10,0,10) to (12,0,9). No case matches, so the record keeps CharPos (0,0,0) and destination (30,0,40). Under the new lines CharPos becomes (12,0,9) and the pending destination is cleared. On the live route a dev PC teleports the character to PosDest and other builds send it there with MoveToFast, so PosDest is where it is meant to end up in both cases. There is no model to animate for a reserved character, so I record the end point directly.

Facing is the third gap. A live character that is not ready gets SetCharPos with the packet start and SetDirection with the vector from start to destination, flattened to the XZ plane. A warp with start (0,5,0) and destination (3,9,4) therefore gives it the direction (3,0,4). The same packet on the reserved route stores the start and clears the destination, but leaves whatever Direction was already there. Both routes should derive the heading by the same rule, so I put that calculation in GetMoveFacing and let both use it.

That is also why I touch the live cases. The position-and-direction lines are repeated in both warp branches, in two move-start branches and in move to end. Adding a sixth spelling of the same vector for reserved characters would invite the routes to drift apart again. PlaceCharAtMoveStart performs the same calls with the same values in the same order, and the MoveTo calls after it stay in their cases, so a live character sees no difference.

For the reserved side I considered adding the missing cases to the existing switch. That would mean more copies of the lookup, the null check and six coordinate assignments. Doing the lookup once in RecordReservedCharMove and dropping the packet when it returns null leaves each case stating only its effect: where the character stands, what it faces, and whether a move is pending. The lookup then also runs for look-at packets and for types with no case, which should be harmless as long as FindReservedChar only searches.

Move start, move to end and move-to-new can share one case. The first two already store the same fields. Move-to-new carries a start and a destination, and on the live route it probably means dropping the old path and starting again from PosStart. A record has no old path beyond its pending destination, so overwriting the position and the destination expresses that completely.

Look-at deserves some care. Its comment mentions both stop and look, but the live case only calls MoveStop(true) and never turns the character. I follow the live behaviour: the pending destination is cleared and Direction is left alone. If the live handling ever learns to turn the character, the record should learn it at the same time, but that is a separate decision.

A degenerate move needs a rule as well. If start and destination differ only in height, the flattened vector is zero and says nothing about heading. The live path passes that zero to SetDirection today, and I leave it alone because existing characters must not change. For a reserved character I skip the write, so a warp sent with equal start and destination keeps the facing the record already has instead of blanking it.

Some limits remain. A stop does not say in any way this code relies on where the character halted, so CharPos stays at the last recorded start; I would rather keep a known position than treat PosStart in a stop packet as one. The zero vector continues to mean that no move is pending, as the warp case already has it, so a genuine destination of exactly (0,0,0) still cannot be told apart. The packet's Speed is not recorded either, because nothing in the reserved handling shows a place for it.

One assumption should be checked. Stop stores PosDest into Direction unchanged, while the moves will store a difference vector. The live code hands exactly such a difference to SetDirection, and creation probably copies MakeCharInfo.Direction into the same person info, so the difference looks like the right form. I keep the raw value for stop, since that is what the record receives today and changing it would be a guess about the server's meaning.

The entry point keeps its name, signature and null check. That matters because the item mall receive code calls Update_GS_CHAR_MOVE_ACK directly with its own packet, and group moves pass through it too, so both gain the fuller recording without any change of their own. The new methods are private. The comments claiming that force-pos and move-to-new are unhandled, or describing only position and destination as stored, have to be brought into line.

A test should feed sequences to a reserved character and compare the whole record, because the worst fault only shows after a second packet. Move start then stop, and move start then look-at, should end with a zero pending destination. Force-pos should leave PosDest as the position with nothing pending, and move-to-new should replace both position and destination. A warp from (0,5,0) toward (3,9,4) should give the direction (3,0,4), while one with equal endpoints keeps the previous direction. For a live character that is not ready, the values given to SetCharPos and SetDirection should match today's.

@@ -6,7 +6,8 @@
  * refresh whichever UGUI forms are open and raise SoldierEvents or Analytics calls. Movement
  * packets, whether single or expanded from a group packet, all go through Update_GS_CHAR_MOVE_ACK.
  * It either drives a live character or records the move on a reserved character that does not
- * exist yet.
+ * exist yet. The record follows the same move types as the live route, so a character created
+ * later has the position, facing and pending destination of the latest packets.
  */
 using Teldetec.Memory;
 using GAME;
@@ -435,9 +436,118 @@
 
 		#region GAME.CHAR
 		/// <summary>
+		/// Gives the heading of a move from start to destination, flattened to the XZ plane. It is
+		/// not normalized, and it is zero when the two points differ only in height.
+		/// </summary>
+		private static Vector3 GetMoveFacing(GS_CHAR_MOVE_ACK l_cMove)
+		{
+			return new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, l_cMove.PosDest.z - l_cMove.PosStart.z);
+		}
+
+		/// <summary>
+		/// Stores the packet's start position and heading on a live character's person info. No
+		/// move is issued here.
+		/// </summary>
+		private static void PlaceCharAtMoveStart(NrCharBase kCharBase, GS_CHAR_MOVE_ACK l_cMove)
+		{
+			kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
+
+			Vector3 dir = GetMoveFacing(l_cMove);
+			kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+		}
+
+		private static void SetReservedCharPos(NrReservedCharMakeInfo reservedChar, float x, float y, float z)
+		{
+			reservedChar.MakeCharInfo.CharPos.x = x;
+			reservedChar.MakeCharInfo.CharPos.y = y;
+			reservedChar.MakeCharInfo.CharPos.z = z;
+		}
+
+		private static void SetReservedCharDirection(NrReservedCharMakeInfo reservedChar, float x, float y, float z)
+		{
+			reservedChar.MakeCharInfo.Direction.x = x;
+			reservedChar.MakeCharInfo.Direction.y = y;
+			reservedChar.MakeCharInfo.Direction.z = z;
+		}
+
+		/// <summary>
+		/// Sets the destination the character heads for once it is created. Zero means that no move
+		/// is pending.
+		/// </summary>
+		private static void SetReservedCharMoveTo(NrReservedCharMakeInfo reservedChar, float x, float y, float z)
+		{
+			reservedChar.ReservedMoveTo.x = x;
+			reservedChar.ReservedMoveTo.y = y;
+			reservedChar.ReservedMoveTo.z = z;
+		}
+
+		/// <summary>
+		/// Reserved counterpart of PlaceCharAtMoveStart. A move without a heading keeps the facing
+		/// that is already recorded.
+		/// </summary>
+		private static void PlaceReservedCharAtMoveStart(NrReservedCharMakeInfo reservedChar, GS_CHAR_MOVE_ACK l_cMove)
+		{
+			SetReservedCharPos(reservedChar, l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
+
+			Vector3 dir = GetMoveFacing(l_cMove);
+			if (dir != Vector3.zero)
+			{
+				SetReservedCharDirection(reservedChar, dir.x, dir.y, dir.z);
+			}
+		}
+
+		/// <summary>
+		/// Records a move on the creation info of a character that does not exist yet. The packet is
+		/// dropped when nothing is reserved under its unique.
+		/// </summary>
+		private static void RecordReservedCharMove(GS_CHAR_MOVE_ACK l_cMove)
+		{
+			NrReservedCharMakeInfo reservedChar = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
+			if (reservedChar == null)
+			{
+				return;
+			}
+
+			switch ((eAT2CharMoveType)l_cMove.MoveType)
+			{
+				// A warp places the reserved character at the start and clears its pending
+				// destination.
+				case eAT2CharMoveType.CMT_WARP:
+					PlaceReservedCharAtMoveStart(reservedChar, l_cMove);
+					SetReservedCharMoveTo(reservedChar, 0.0f, 0.0f, 0.0f);
+					break;
+				// The start becomes the creation position and the destination becomes the pending
+				// move, replacing whatever was pending before.
+				case eAT2CharMoveType.CMT_MOVE_START:
+				case eAT2CharMoveType.CMT_MOVE_TO_END:
+				case eAT2CharMoveType.CMT_MOVE_TO_NEW:
+					PlaceReservedCharAtMoveStart(reservedChar, l_cMove);
+					SetReservedCharMoveTo(reservedChar, l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z);
+					break;
+				// PosDest is a facing target here. The creation position is left unchanged, and the
+				// pending move is cancelled so the character does not walk off once created.
+				case eAT2CharMoveType.CMT_STOP:
+					SetReservedCharDirection(reservedChar, l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z);
+					SetReservedCharMoveTo(reservedChar, 0.0f, 0.0f, 0.0f);
+					break;
+				// As on the live route, this only halts movement and the facing is not touched.
+				case eAT2CharMoveType.CMT_LOOK_AT: // STOP 기능 * LOOK 기능
+					SetReservedCharMoveTo(reservedChar, 0.0f, 0.0f, 0.0f);
+					break;
+				// There is no model to move, so the character is put straight at the forced
+				// position with nothing left pending.
+				case eAT2CharMoveType.CMT_FORCE_POS:
+					SetReservedCharPos(reservedChar, l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z);
+					SetReservedCharMoveTo(reservedChar, 0.0f, 0.0f, 0.0f);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Has two routes. If the character exists, the move is applied to it according to
-		/// readiness and move type. If it does not exist, the position and destination are stored
-		/// on its reserved creation info, so it starts from the latest state when created.
+		/// readiness and move type. If it does not exist, the position, facing and pending
+		/// destination are stored on its reserved creation info, so it starts from the latest
+		/// state when created.
 		/// </summary>
 		public static void Update_GS_CHAR_MOVE_ACK(GS_CHAR_MOVE_ACK l_cMove)
 		{
@@ -470,9 +580,7 @@
 						{
 							// 준비가 아직 안되어 있음. 갱신 정보만을 세팅.
 
-							kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-							Vector3 dir = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, l_cMove.PosDest.z - l_cMove.PosStart.z);
-							kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+							PlaceCharAtMoveStart(kCharBase, l_cMove);
 						}
 						else
 						{
@@ -482,9 +590,7 @@
 							// is activated and its model reloaded.
 							if (kCharBase.GetPersonInfo().GetDimType() != (int)LOCALWORLD_IN_RESULT.RESULT_PLAYEXIT)
 							{
-								kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-								Vector3 dir = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, (l_cMove.PosDest.z - l_cMove.PosStart.z));
-								kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+								PlaceCharAtMoveStart(kCharBase, l_cMove);
 
 								if (kCharBase.GetCharType() == NrCharType.USER)
 								{
@@ -526,9 +632,7 @@
 							// when moves are disabled, or moves from where it is.
 							if (kCharBase.IsReady3DModel() == false)
 							{
-								kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-								Vector3 dir = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, (l_cMove.PosDest.z - l_cMove.PosStart.z));
-								kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+								PlaceCharAtMoveStart(kCharBase, l_cMove);
 								kCharBase.MoveTo(l_cMove.PosDest);
 							}
 							else if (kCharBase.GetPersonInfo().GetDimType() == (int)LOCALWORLD_IN_RESULT.RESULT_PLAYEXIT)
@@ -539,11 +643,7 @@
 							{
 								if (!NrTSingleton<NkCharManager>.Instance.IsCharMoveEnable () || !kCharBase.IsReady3DModel())
 								{
-									kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-
-									Vector3 dir = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, (l_cMove.PosDest.z - l_cMove.PosStart.z));
-
-									kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+									PlaceCharAtMoveStart(kCharBase, l_cMove);
 
 									kCharBase.MoveTo(l_cMove.PosDest);
 								}
@@ -562,11 +662,7 @@
 					case eAT2CharMoveType.CMT_MOVE_TO_END:
 						if (!NrTSingleton<NkCharManager>.Instance.IsCharMoveEnable () || !kCharBase.IsReady3DModel())
 						{
-							kCharBase.GetPersonInfo().SetCharPos(l_cMove.PosStart.x, l_cMove.PosStart.y, l_cMove.PosStart.z);
-
-							Vector3 dir = new Vector3(l_cMove.PosDest.x - l_cMove.PosStart.x, 0, (l_cMove.PosDest.z - l_cMove.PosStart.z));
-
-							kCharBase.GetPersonInfo().SetDirection(dir.x, dir.y, dir.z);
+							PlaceCharAtMoveStart(kCharBase, l_cMove);
 
 							kCharBase.MoveTo(l_cMove.PosDest);
 						}
@@ -593,7 +689,8 @@
 						}
 						break;
 					// For a stop, PosDest is a facing target rather than a destination. The
-					// reserved branch below stores it into Direction for the same reason.
+					// reserved route stores it into Direction for the same reason, and clears its
+					// pending destination where MoveStop is called here.
 					case eAT2CharMoveType.CMT_STOP:
 						kCharBase.m_kCharMove.MoveStop(true);
 						kCharBase.SetLookAt(l_cMove.PosDest.x, l_cMove.PosDest.y, l_cMove.PosDest.z, false);
@@ -603,7 +700,8 @@
 						kCharBase.m_kCharMove.MoveStop(true);
 						break;
 					// On a dev PC the character is teleported to PosDest. Elsewhere it is sent
-					// with MoveToFast from PosStart to PosDest.
+					// with MoveToFast from PosStart to PosDest. Both are meant to end at PosDest,
+					// which is the position the reserved route records.
 					case eAT2CharMoveType.CMT_FORCE_POS:
 						if (NrGlobal.IsDev_PC)
 						{
@@ -628,75 +726,9 @@
 			}
 			else if (kCharBase == null)
 			{
-				// FindReservedChar returns null when nothing is reserved under this unique, and
-				// the packet is then dropped. Force-pos and move-to-new packets are not handled on
-				// this route.
-				switch ((eAT2CharMoveType)l_cMove.MoveType)
-				{
-					case eAT2CharMoveType.CMT_WARP:
-						{
-							NrReservedCharMakeInfo reservedChar = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
-							if (reservedChar != null)
-							{
-								reservedChar.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-								reservedChar.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-								reservedChar.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-
-								// A warp places the reserved character at the start and clears its
-								// pending destination to zero.
-								reservedChar.ReservedMoveTo.x = 0.0f;
-								reservedChar.ReservedMoveTo.y = 0.0f;
-								reservedChar.ReservedMoveTo.z = 0.0f;
-							}
-						}
-						break;
-					case eAT2CharMoveType.CMT_MOVE_START:
-						{
-							NrReservedCharMakeInfo reservedChar = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
-							if (reservedChar != null)
-							{
-								reservedChar.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-								reservedChar.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-								reservedChar.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-
-								reservedChar.ReservedMoveTo.x = l_cMove.PosDest.x;
-								reservedChar.ReservedMoveTo.y = l_cMove.PosDest.y;
-								reservedChar.ReservedMoveTo.z = l_cMove.PosDest.z;
-							}
-						}
-						break;
-					// Stored the same way as a move start: the start becomes the creation position
-					// and the destination becomes the pending move.
-					case eAT2CharMoveType.CMT_MOVE_TO_END:
-						{
-							NrReservedCharMakeInfo reservedChar = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
-							if (reservedChar != null)
-							{
-								reservedChar.MakeCharInfo.CharPos.x = l_cMove.PosStart.x;
-								reservedChar.MakeCharInfo.CharPos.y = l_cMove.PosStart.y;
-								reservedChar.MakeCharInfo.CharPos.z = l_cMove.PosStart.z;
-
-								reservedChar.ReservedMoveTo.x = l_cMove.PosDest.x;
-								reservedChar.ReservedMoveTo.y = l_cMove.PosDest.y;
-								reservedChar.ReservedMoveTo.z = l_cMove.PosDest.z;
-							}
-						}
-						break;
-					// Only the facing is stored; the creation position is left unchanged.
-					case eAT2CharMoveType.CMT_STOP:
-						{
-							NrReservedCharMakeInfo reservedChar = NrTSingleton<NkCharManager>.Instance.FindReservedChar(l_cMove.CharUnique);
-							if (reservedChar != null)
-							{
-								reservedChar.MakeCharInfo.Direction.x = l_cMove.PosDest.x;
-								reservedChar.MakeCharInfo.Direction.y = l_cMove.PosDest.y;
-								reservedChar.MakeCharInfo.Direction.z = l_cMove.PosDest.z;
-							}
-						}
-						break;
-					case eAT2CharMoveType.CMT_LOOK_AT: // STOP 기능 * LOOK 기능
-						break;
-				}
+				// No live character has this unique, so the move is kept on the reserved creation
+				// info, if there is any.
+				RecordReservedCharMove(l_cMove);
 			}
 		}
 		#endregion
